The study-file tests each check one hand-picked case, so whole behaviours go unchecked. Resting files are only read back at the default 12 leads. Filtered-wave views are only checked at the very end of a lead. Event windows are never probed exactly at an event's sample, so start inclusion and end exclusion for arrhythmias are untested. The doctor-comment update is only tried with one comment, never shorter or much longer than the stored one, and never twice. Cut files are only tried at the halfway point. The suite should sweep these cases so layout or boundary slips are caught.

The four tests in this class are written as single facts. Each one pins a handful of values picked for one specific byte stream. That is a good start, but every edge the readers have to handle appears at one point at most. The code they check is mostly index arithmetic: channel-major offsets, sample windows turned from seconds into samples, offsets counted from a window's start, and an in-place rewrite of a string whose length can change. That kind of arithmetic fails at boundaries and at sizes other than the one tested. I want to turn the single cases into sweeps where a parameter naturally varies.

For the resting file, the only layout check uses the default writer output with 12 leads. The channel count reaches the tests only through the doctor-comment test, which calls the writer with 7 and then only asserts that Channels reads back as 7. A reader that hard-coded 12 leads, or that worked out a lead's start from a fixed stride, would still pass. I plan a theory over 1, 7 and 12 leads. It checks that Channels matches and that Wave holds channels times 5000 samples. It also reads the first and last sample of the last lead. From the writer's pattern, where lead ch sample i is ch * 100 + i % 100, the last lead of a 7-lead file starts at 6 * 5000 with 600 and ends at 6 * 5000 + 4999 with 699, because 4999 % 100 is 99. One lead is the degenerate case: the last lead is lead 0, so the first sample is 0 and the last is 99. I also check the morphology arrays for that last lead, M_Start as last and M_QTCint as 22000 + last. That follows from the rule that array m holds m * 1000 + ch. Both hold whether the writer always emits 12 morphology entries or only as many as there are leads, because last is always a valid lead.

For the long-term file, the filtered-wave view is checked in two ways today. The whole of lead 3 has length 30000 with sample 1 equal to 301. The tail of lead 1 from 29998 reads 198, 199 and then three zeros. A window taken from the middle of a lead is never compared with the full lead, and neither is a window at sample 0. I plan a theory that takes the full lead and builds the expected window from it. It copies sample i when i is below the lead's length and puts 0 otherwise, then compares that with the windowed call. This also adds a direct check on the first value, ch * 100 + start % 100. The existing comment says these come back as raw values, and the tail case confirms it. For lead 5 from 12345 the first value is 5 * 100 + 45 = 545. The case of lead 1 from 29998 repeats the existing tail check in this general form, and lead 11 from 29995 covers a window that ends exactly at the last sample.

I could write out the expected arrays by hand for each case. But comparing against the full lead is stricter for the cases inside the lead and holds up better if the writer's pattern ever changes. The padding rule is the only extra knowledge the expectation needs, and the existing tail assertion already spells it out.

The arrhythmia windows are the part I trust least. The two windows tested today are seconds 28 to 38, which is samples 14000 to 19000, and seconds 6 to 26. Neither edge of either window touches an event, so a reader could use less-or-equal at the end, or strictly-greater at the start, and still pass. The existing user-event comment says a window of 0 to 31 seconds ends at 15500 and leaves out the event there. So the end is exclusive, and I expect the arrhythmia window to behave the same way. The events sit at 2500 and 15000, which are exactly seconds 5 and 30 at 500 samples a second. I can put window edges right on them.

The theory cases are these. Seconds 5 to 6 must catch the event at 2500 at index 0. Seconds 0 to 5 end at 2500 and must catch nothing. Seconds 30 to 31 catch the Pause. Seconds 29 to 30 end at 15000 and catch nothing. Seconds 0 to 60 cover the whole study and must catch both. For every event returned, I assert that its index lies between 0 and duration * 500 - 1. I also assert that adding start * 500 gives one of the study's own indices, taken from the unwindowed GetArrythmiaEvent. That pins the "counted from the window's start" rule in every case, not only the single one today.

The user event gets the same treatment on a smaller scale. It sits at 15500, which is second 31. Today the suite knows that seconds 0 to 31 hold no user events and that seconds 30 to 35 hold exactly one. So any window that lies inside samples 0 to 17500 and covers 15500 holds exactly that one event. Seconds 31 to 32 and 31 to 35 should give index 0. Seconds 30 to 32 should give 500. Seconds 25 to 35 should give 3000. I keep every window inside that known range so I assume nothing about events later in the study.

The doctor-comment test is where the size of the change matters. It writes "reviewed: normal", which is 16 characters, over "first look", which is 10. So it only ever tries a longer comment, and only once. A rewrite that reuses the old space could leave the tail of a longer previous comment behind when it gets a shorter one. A rewrite that miscounts could damage whatever the reader takes from after the comment. I plan to turn the test into a theory over a repeated text and a repeat count. Cases are needed because InlineData only takes constants. The cases are "reviewed: normal" once, "ok" once (shorter than the stored comment), and "long review, " forty times, which gives a 520-character comment.

After the file update, the test already checks the comment and the channel count. I add checks that the patient identity, the doctor and the wave still read back as written: Wave length 7 * 5000, and sample 42 of lead 6 equal to 642. The existing check that every byte before the comment offset is unchanged stays as it is.

Then the test updates the same file a second time with "second". Whatever came before, this must read back exactly, and the wave sample must still be 642. The long case is the most useful one here: it shrinks from 520 characters to 6. The in-memory update to "again" stays at the end, as it is now.

I am leaving the file deletion where it is. A try/finally would be tidier, but it has nothing to do with what these tests are about, and it would re-indent the whole test for no coverage gain.

For cut input, the one case today is half of a long-term file, plus a whole long-term file read as resting. I add a theory that cuts both the resting and the long-term writer output at a quarter and at three quarters, and expects EndOfStreamException each time. The quarter cuts matter. Both files are mostly wave data, so a quarter of each still lies well past the header, where the existing comment says a wrong header or empty stream gives InvalidDataException instead. I deliberately avoid cuts of a few bytes. There it is less clear which of the two exceptions the header read raises, and the existing comment draws that line only for a wrong header or an empty stream.

The comment at the top of the class still describes the writer's pattern and the covered areas correctly. I extend it with one sentence saying that theories sweep lead counts, view and event windows, comment lengths and cut points. That way a reader knows the single facts are not the whole story. None of this touches the writer or the readers. Every call uses a form the file already makes: the writer with and without a lead count, the windowed getters with a start and a length, and both doctor-comment updates.

@@ -2,7 +2,8 @@
  * Reads the bytes StudyFileWriter produces back through RestingFile and LongtermFile, and checks
  * each getter against the writer's known values. In that pattern, lead ch sample i is ch * 100 + i
  * % 100, and there is one pace flag per second. It also checks the in-place doctor comment update
- * and that cut or foreign input throws.
+ * and that cut or foreign input throws. Theories sweep lead counts, view and event windows,
+ * comment lengths and cut points, so that each boundary is tried and not just one example.
  */
 using System;
 using System.IO;
@@ -72,6 +73,25 @@
             Assert.Equal(5000, report.GetFilteredWaveData(0).Length);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void RestingFileLaysOutEveryLeadItWasWrittenWith(int channels)
+        {
+            var file = Read<RestingFile>(StudyFileWriter.Resting(channels));
+            Assert.Equal(channels, file.GetWaveData().Channels);
+            // Channel-major again: each lead holds 5000 samples, so the last lead starts at
+            // last * 5000 with last * 100, and its sample 4999 is last * 100 + 99.
+            Assert.Equal(channels * 5000, file.Wave.Length);
+            var last = channels - 1;
+            Assert.Equal(last * 100, file.Wave[last * 5000]);
+            Assert.Equal(last * 100 + 99, file.Wave[last * 5000 + 4999]);
+            var m = file.GetMorphologyParameter();
+            Assert.Equal(last, m.M_Start[last]);
+            Assert.Equal(22000 + last, m.M_QTCint[last]);
+        }
+
         [Fact]
         public void LongtermFileReadsBackEventsHRVAndWindows()
         {
@@ -116,23 +136,94 @@
             Assert.False(file.GetPaceMakers(25, 59, 2)[25]);
         }
 
-        [Fact]
-        public void UpdateDoctorCommentChangesOnlyTheComment()
-        {
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 12345)]
+        [InlineData(11, 29995)]
+        [InlineData(1, 29998)]
+        public void FilteredWindowsMatchTheWholeLead(int ch, int start)
+        {
+            var file = Read<LongtermFile>(StudyFileWriter.Longterm());
+            var full = file.GetFilteredWaveData(ch);
+            // A window copies the lead from start on and is padded with zeros past sample 30000.
+            // Lead 5 from 12345 therefore starts with 5 * 100 + 45 = 545.
+            var expected = Enumerable.Range(start, 5).Select(i => i < full.Length ? full[i] : 0).ToArray();
+            var window = file.GetFilteredWaveData(ch, start, 5);
+            Assert.Equal(expected, window);
+            Assert.Equal(ch * 100 + start % 100, window[0]);
+        }
+
+        [Theory]
+        [InlineData(0, 60, 2)]
+        [InlineData(5, 1, 1)]
+        [InlineData(0, 5, 0)]
+        [InlineData(30, 1, 1)]
+        [InlineData(29, 1, 0)]
+        public void ArrythmiaWindowsIncludeTheirStartAndExcludeTheirEnd(int start, int duration, int count)
+        {
+            var file = Read<LongtermFile>(StudyFileWriter.Longterm());
+            var all = file.GetArrythmiaEvent().Index;
+            var window = file.GetArrythmiaEvent(start, duration);
+            Assert.Equal(count, window.Count);
+            // Each index is counted from the window's start, lies inside the window, and maps back
+            // to one of the study's events at 2500 and 15000.
+            for (var i = 0; i < window.Count; i++)
+            {
+                Assert.InRange(window.Index[i], 0, duration * 500 - 1);
+                Assert.Contains(window.Index[i] + start * 500, all);
+            }
+        }
+
+        [Theory]
+        [InlineData(31, 1, 0)]
+        [InlineData(31, 4, 0)]
+        [InlineData(30, 2, 500)]
+        [InlineData(25, 10, 3000)]
+        public void UserEventWindowsCountFromTheirStart(int start, int duration, int index)
+        {
+            // Every window here lies inside seconds 25 to 35, which hold only the event at 15500.
+            var user = Read<LongtermFile>(StudyFileWriter.Longterm()).GetUserEvent(start, duration);
+            Assert.Equal("dizzy", Assert.Single(user.Comment));
+            Assert.Equal(index, user.Index[0]);
+        }
+
+        [Theory]
+        [InlineData("reviewed: normal", 1)]
+        [InlineData("ok", 1)]
+        [InlineData("long review, ", 40)]
+        public void UpdateDoctorCommentChangesOnlyTheComment(string text, int repeat)
+        {
+            // A comment shorter than "first look" must leave no old tail behind, and a much longer
+            // one must not spill into anything read after it.
+            var comment = string.Concat(Enumerable.Repeat(text, repeat));
             var path = Path.GetTempFileName();
             var original = StudyFileWriter.Resting(7);
             File.WriteAllBytes(path, original);
-            FileUtils.UpdateDoctorComment(path, "reviewed: normal");
+            FileUtils.UpdateDoctorComment(path, comment);
             var file = new RestingFile();
             using (var stream = File.OpenRead(path))
                 file.ReadStream(stream);
-            Assert.Equal("reviewed: normal", file.GetPatientInfo().Comment);
+            Assert.Equal(comment, file.GetPatientInfo().Comment);
             Assert.Equal(7, file.GetWaveData().Channels);
+            // The rest of the study reads back as the writer made it.
+            var patient = file.GetPatientInfo();
+            Assert.Equal(("P-1", "Ann", "Lee"), (patient.PatientId, patient.FirstName, patient.LastName));
+            Assert.Equal("Dr. Kim", file.GetHospitalInfo().Doctor);
+            Assert.Equal(7 * 5000, file.Wave.Length);
+            // Sample 42 of lead 6 is 6 * 100 + 42 = 642.
+            Assert.Equal(642, file.Wave[6 * 5000 + 42]);
             var updated = File.ReadAllBytes(path);
             // The comment's offset is the Int64 at byte 8, and every byte before it must be
             // unchanged by the update.
             var commentAt = BitConverter.ToInt64(original, 8);
             Assert.Equal(original.Take((int)commentAt), updated.Take((int)commentAt));
+            // A second update on disk replaces the first one and does not add to it.
+            FileUtils.UpdateDoctorComment(path, "second");
+            var again = new RestingFile();
+            using (var stream = File.OpenRead(path))
+                again.ReadStream(stream);
+            Assert.Equal("second", again.GetPatientInfo().Comment);
+            Assert.Equal(642, again.Wave[6 * 5000 + 42]);
             // The in-memory update also changes what GetPatientInfo returns.
             file.UpdateDoctorComment("again");
             Assert.Equal("again", file.GetPatientInfo().Comment);
@@ -151,5 +242,21 @@
             // a long-term study has no resting section
             Assert.Throws<EndOfStreamException>(() => Read<RestingFile>(bytes));
         }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        public void FilesCutPastTheHeaderThrowEndOfStream(bool longterm, int quarters)
+        {
+            // Both studies are mostly wave data, so even a quarter of one lies past its header.
+            var bytes = longterm ? StudyFileWriter.Longterm() : StudyFileWriter.Resting();
+            var cut = bytes.Take(bytes.Length * quarters / 4).ToArray();
+            if (longterm)
+                Assert.Throws<EndOfStreamException>(() => Read<LongtermFile>(cut));
+            else
+                Assert.Throws<EndOfStreamException>(() => Read<RestingFile>(cut));
+        }
     }
 }
